Disposing the shared connection leaves things broken. After DisposeConnection runs, Cl_Connection.Connection still returns the disposed object, so GetConnection later finds it closed and tries to reopen it, which fails. The same applies to the multi-thread connection, and in multi-thread mode, calling DisposeConnection before any connection exists opens a brand-new connection just to close it. After disposal, the static connection should be forgotten. Later callers should then get a fresh connection or fall back as they do when none is set, and disposal itself should never open anything.

DisposeConnection works entirely through the Connection property. It checks that ConnectionType is SqlConnection and that Connection is not null. Then it closes the connection if its state is not Closed, and calls Dispose on it. Nothing in DisposeConnection clears the field behind the property. In normal mode, vrsConnection keeps pointing at a disposed SqlConnection. In multi-thread mode, vrsMultiThreadConnection does the same.

The next GetConnection call sees a non-null Connection in state Closed and calls Open on it. A disposed SqlConnection has lost its connection string and cannot be reopened, so that Open throws instead of connecting. Callers that use Connection directly, such as the parameter, role and user loaders, get the same dead object.

The multi-thread case has a second fault. The getter creates the connection lazily: when the mode is on and vrsMultiThreadConnection is null, reading Connection builds a new SqlConnection from ConnectionString and opens it. DisposeConnection reads Connection in its first condition. If nothing has used the connection yet, disposing therefore first opens a real connection to the server, then closes and disposes it. If ConnectionString is empty or wrong, that Open throws and gets logged as an error from a method that was only meant to clean up.

So the fix has to do two things. Disposal must act on the backing fields rather than the getter, and it must null the field it tears down. I pick the field by vrsUseNewConnectionInMultiThread, the same flag the getter consults, so DisposeConnection keeps acting on whichever connection Connection would have returned. The difference is that it never creates one.

For the multi-thread field I take vrsMultiThreadConnectionLock, the lock the getter already uses for lazy creation. Otherwise a thread could read the old reference inside the getter while another thread is disposing it. DisableMultiThreadConnection has the same unlocked tear-down of vrsMultiThreadConnection, so I route it through the same lock too. Its finally block, which clears the mode flag even when closing fails, stays as it is.

I detach the reference from the field before closing it. That way, a Close that throws still leaves the field null rather than pointing at a half-disposed object. The close-and-dispose sequence then appears in two or three places, so I pull it into one small private static helper. The helper closes when the state is not Closed and disposes in a finally, so Dispose runs even if Close fails. It returns at once for null, which replaces the explicit null checks in both callers. Exceptions still escape the helper and are logged by the existing catch blocks through Cl_Log.Log.HandleException, so error handling looks the same from outside.

I could instead keep reading through the getter and only add `Connection = null` at the end. That fails in multi-thread mode, because the setter always writes vrsConnection and would leave vrsMultiThreadConnection stale. It also does nothing about the phantom Open. Another option is to have GetConnection detect a disposed shared connection and replace it. That treats the symptom, and it does nothing for the many callers that read Connection directly.

There is one change a caller can see. After DisposeConnection in normal mode, Connection returns null instead of the disposed object. GetConnection already handles null by opening and owning its own connection from ConnectionString, and that is the fallback I want. In multi-thread mode, the next access to Connection lazily opens a fresh connection, exactly as on first use. When ConnectionType is not SqlConnection, DisposeConnection still does nothing. Comments that promise lazy creation under the lock need to mention that tear-down now happens under it as well.

Take normal mode, with vrsConnection set to an open connection. Today, DisposeConnection closes and disposes it, Connection still returns that same object, and a following GetConnection calls Open on it and throws. With the change, vrsConnection becomes null and Connection returns null. GetConnection then takes its own-connection branch and opens a new SqlConnection from ConnectionString.

Now take multi-thread mode turned on through UseMultiThreadConnection, with nothing used yet. Today, DisposeConnection opens a connection through the getter and closes it again. With the change it finds vrsMultiThreadConnection null and does nothing.

A test should call DisposeConnection on an open shared connection and assert that Connection is null afterwards and that GetConnection returns an open connection. A second test should switch on multi-thread mode, call DisposeConnection with an invalid ConnectionString, and check that no exception reaches the log. A third test should dispose the multi-thread connection and check that the next access to Connection returns a different, open object.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// One connection shared by every caller while multi-thread mode is on. It is created
-        /// lazily under vrsMultiThreadConnectionLock.
+        /// lazily under vrsMultiThreadConnectionLock, and it is detached and disposed under the same
+        /// lock by DisposeConnection and DisableMultiThreadConnection.
         /// </summary>
         private static SqlConnection vrsMultiThreadConnection;
         private static bool vrsUseNewConnectionInMultiThread;
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Closes the given connection if it is not closed and always disposes it, even when Close
+        /// fails. Does nothing for null. Exceptions from Close are passed on to the caller.
+        /// </summary>
+        private static void CloseAndDisposeConnection(SqlConnection vrpConnection)
+        {
+            if (vrpConnection == null)
+                return;
+
+            try
+            {
+                if (vrpConnection.State != ConnectionState.Closed)
+                    vrpConnection.Close();
+            }
+            finally
+            {
+                vrpConnection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// While set, Connection returns the multi-thread connection instead of vrsConnection,
         /// until DisableMultiThreadConnection runs.
         /// </summary>
@@ -96,13 +117,13 @@
         {
             try
             {
-                if (vrsMultiThreadConnection != null)
-                {
-                    if (vrsMultiThreadConnection.State != ConnectionState.Closed)
-                        vrsMultiThreadConnection.Close();
-
-                    vrsMultiThreadConnection.Dispose();
+                lock (vrsMultiThreadConnectionLock)
+                {
+                    // Detached before closing, so a failing Close never leaves a disposed
+                    // connection behind in the field.
+                    SqlConnection vrlConnection = vrsMultiThreadConnection;
                     vrsMultiThreadConnection = null;
+                    CloseAndDisposeConnection(vrlConnection);
                 }
             }
             catch(Exception vrlException)
@@ -119,19 +140,33 @@
 
         /// <summary>
         /// Zamknij połączenie
+        /// The closed connection is forgotten: afterwards Connection returns null in normal mode,
+        /// and a new multi-thread connection is opened lazily on next use in multi-thread mode.
         /// </summary>
         public static void DisposeConnection()
         {
             try
             {
-                // Reads through the Connection getter, so in multi-thread mode it acts on the
-                // multi-thread connection.
-                if (ConnectionType == E_ConnectionType.SqlConnection && Connection != null)
-                {
-                    if (Connection.State != ConnectionState.Closed)
-                        Connection.Close();
-
-                    Connection.Dispose();
+                if (ConnectionType != E_ConnectionType.SqlConnection)
+                    return;
+
+                // Works on the backing fields, not the Connection getter, so no connection is
+                // opened only to be closed again. In multi-thread mode it acts on the multi-thread
+                // connection, like the getter does.
+                if (vrsUseNewConnectionInMultiThread)
+                {
+                    lock (vrsMultiThreadConnectionLock)
+                    {
+                        SqlConnection vrlConnection = vrsMultiThreadConnection;
+                        vrsMultiThreadConnection = null;
+                        CloseAndDisposeConnection(vrlConnection);
+                    }
+                }
+                else
+                {
+                    SqlConnection vrlConnection = vrsConnection;
+                    vrsConnection = null;
+                    CloseAndDisposeConnection(vrlConnection);
                 }
             }
             catch(Exception vrlException)
@@ -202,7 +237,8 @@
                 // Checked on every access, so a mode switch affects callers at once.
                 if (vrsUseNewConnectionInMultiThread)
                 {
-                    // The lock makes concurrent first accesses create only one connection.
+                    // The lock makes concurrent first accesses create only one connection, and
+                    // keeps the getter from reading the field while it is being torn down.
                     lock (vrsMultiThreadConnectionLock)
                     {
                         if (vrsMultiThreadConnection == null)
